The search trust exercise only meets unavailable coverage after a successful zero-hit answer has emptied the view. A window that wiped its rows on losing coverage would therefore still pass. Nothing presses Retry on a failed view either, or checks that a view which has recovered gets its full retry budget back.

Please extend the exercise so it loses coverage with rows and a selection on screen, recovers from both kinds of failure by hand, and spends a second budget. Keep every existing check and the closing sequence, and save a picture of the failure over retained rows.

The gap is one of ordering. The unavailable case is set up directly after the check that a zero-hit answer has status text starting with "No matches." and `Items.Selected.Count` equal to 0. By then the view has no selection and no hits left to lose. The check that follows asks only that `RetryAtUtc` is null and that the status does not contain "No matches". Both are worth asking, but neither says what happens to rows a user is looking at when coverage disappears.

Take a window that clears its result on an unavailable answer. Under the present lines it starts that case with zero hits, ends it with zero hits, has no retry time and shows a failure text, so the check passes. If the same failure arrives over displayed rows, the hit count becomes 0, `Result?.Hits.Length > 0` is false and the new check fails. That difference is the main thing I want from this work.

The second gap is Retry. The exercise presses it where a stopped search is resumed, with `FindCurrent` already installed. After the retry budget runs out, recovery comes from a changed service identity, and that check's own text says "without manual Retry". At the end the unavailable view is photographed and the script finishes. So the button is never pressed at the moment a user is most likely to need it.

The right place for the retained-rows case is just after the quiet-probe check. At that point `requested` is known to be 2, the phase is Ready and the row sits within 1 of `rowY`, so the baseline needs no setup. The selected item is already held in `primary`. Putting the case later would mean starting from rows that a restart or a paging fixture has replaced, and I would have to establish a selection again before I could say anything about losing it.

Counting needs care there. The later checks expect `failures` to be exactly 4 once the first budget is spent, so an unavailable answer must not touch that counter. I count it in `requested` instead. The refresh takes it from 2 to 3, it must still be 3 after a 1400 ms pause, and the manual Retry takes it to 4. The pause turns "non-retrying" from a property read at one instant into something observed over time, which a null `RetryAtUtc` alone does not prove.

For the recovery I reuse `FindCurrent`, because that delegate already serves the explicit Retry from the stopped view. After it answers, I ask for the same primary item, visible rows and the row back within 1 of `rowY`. I deliberately do not assert geometry while the failure text is showing. A failure message may be laid out differently from a stopped one, and these lines make no promise about it.

The second budget goes after the restart check, not before it. Pressing Retry on the first exhausted view would cure it, and the identity-change check would then have nothing exhausted to reconnect. Once that check has passed with `failures` at 4, the timing-out delegate can be installed again. One initial attempt plus three automatic retries should bring the count to 8. If a successful recovery failed to reset the budget, the count would stall at 5 and the wait would run out.

After the count reaches 8, another 1400 ms pause checks that it stays there. Retry is then served by `FindAfterRestart`, the delegate that has just recovered this view under the current service identity. I prefer it here over `FindCurrent`, since it is known to suit that revision tag. I do not compare the selection with `primary` in this part, because the rows after a restart are probably a different set. Rows, Ready, an unchanged failure count and no pending retry time are enough.

Each extra wait needs its own step number. Renumbering everything from 11 upwards would touch most of the script and also move 29 and 30, which have special meaning in the cleanup path. Since `ResumeAt` matches on equality, numbers need not follow running order, so the additions take 31 through 38 and every existing number keeps its meaning. The summary has to say so, or the next reader will look for step 31 after step 30.

The range test at the top must move with them. With the present bound, state 31 gives `(uint)(31 - 1)`, which is 30, and `30 <= 29u` is false. A machine parked at 31 would be taken for a fresh run, build a new fixture and start the initial wait over. With the bound at `37u` the same state gives 30 and counts as resuming, and the last new state, 38, gives 37 and is still inside. The values for -1 and 0 stay far outside either bound.

The branch that singles out 29 and 30 needs no change in logic. States 31 through 38 are neither value, so they enter the scripted steps, which is where they belong. I only extend its comment, because numbers above 30 otherwise look as if they should belong to the cleanup side.

The unavailable exception is now thrown from two places, so its construction moves into one small helper with the same message, outcome and flag. The final case keeps its position and checks, and the script still leaves the fixture from an unavailable view. That matters because the wait for the real service might otherwise be satisfied at once by a view that is already Ready. The waits take a `Func<bool>` built from the shared fixture object. A lambda in a struct cannot capture `this`, so the helpers receive the fixture as an argument, and the inline delegate uses a local.

What the run itself should pin down is the chain of counts, 3, 3 and 4 for requests and 8 and 8 for failures, together with the rows. I also save `search-trust-retained-failure.png`, because the existing picture can only show a failure over an empty view. The original file name stays as it is for anyone who collects it.

Two things still have to be checked against the window. The first is that a failed view offers the `search.retry.` control in the same way a stopped one does, which the wording about manual Retry strongly suggests. The second is the total running time, since a second budget may take up to its limit of 20 and there are two more pauses of 1400 ms. If something outside imposes an overall limit on the exercise, it probably needs that much more room.

@@ -26,7 +26,9 @@
         /// Each call continues from the step recorded in currentState. Every step block runs only
         /// while the local state is -1, so a resumed call skips the blocks before its step until
         /// the matching ResumeAt sets state back to -1. The first call must therefore start with
-        /// currentState at -1, or the steps are skipped. -2 marks a finished run.
+        /// currentState at -1, or the steps are skipped. -2 marks a finished run. A step number
+        /// only names a wait and does not give its place in the script: 31 through 34 run between
+        /// 10 and 11, and 35 through 38 run between 13 and 14.
         /// </summary>
         void IAsyncStateMachine.MoveNext()
         {
@@ -35,11 +37,12 @@
             try
             {
                 TaskAwaiter awaiter = default(TaskAwaiter);
-                // The unsigned cast folds two range tests into one: states 1 through 30 give 0
-                // through 29 and count as resuming. -1 becomes 4294967294 and 0 becomes
+                // The unsigned cast folds two range tests into one: states 1 through 38 give 0
+                // through 37 and count as resuming. -1 becomes 4294967294 and 0 becomes
                 // 4294967295, so both fall outside. State 0, the initial wait, is therefore
-                // handled inside this setup block rather than below.
-                bool resuming = (uint)(state - 1) <= 29u;
+                // handled inside this setup block rather than below. A step numbered above the
+                // bound would be taken for a fresh run, so the bound moves with the last step.
+                bool resuming = (uint)(state - 1) <= 37u;
                 if (!resuming)
                 {
                     // State 0 means the initial wait was parked and is now resuming, so the
@@ -82,14 +85,17 @@
                     {
                         // States 29 and 30 resume in the cleanup wait or the final real-service
                         // wait. Both bypass the scripted steps and the delegate restore, which
-                        // have already run.
+                        // have already run. States 31 through 38 are scripted steps despite their
+                        // higher numbers, so they take this branch like 1 through 28.
                         if (state != 29 && state != 30)
                         {
                             if (state == -1)
                             {
                                 // The fixture's counters and revision tag are reset only on a
                                 // fresh pass. Later checks read requested and failures as absolute
-                                // counts from this point.
+                                // counts from this point. The unavailable answer over displayed
+                                // rows is counted in requested only, because failures must read
+                                // exactly 4 once the first retry budget is spent.
                                 fixture.requested = 0;
                                 fixture.failures = 0;
                                 fixture.revisionTag = "owned-service:1|initial";
@@ -182,7 +188,8 @@
                                     RecordSearchTrust(Math.Abs(ui.ControlPoint(rowControl).Y - rowY) < 1, "Stop and elapsed status leave result geometry stationary", ref trustChecks);
                                     // FindCurrent is installed before Retry is clicked, so the
                                     // explicit retry is served by a delegate that returns current
-                                    // rows.
+                                    // rows. This Retry starts from a stopped view; steps 33 and 37
+                                    // press the same control on failed ones.
                                     ui.QueryFindForExercise = paging.fixture.FindCurrent;
                                     awaiter = form.ClickSavedSearchControl("search.retry." + panelId, MouseButtons.Left).GetAwaiter();
                                     if (Suspended(ref awaiter, 6, ref state))
@@ -246,6 +253,66 @@
                                     RecordSearchTrust(paging.fixture.requested == 2 && paging.fixture.view.Execution.Phase == SearchViewPhase.Ready
                                         && Math.Abs(ui.ControlPoint(rowControl).Y - rowY) < 1,
                                         "unchanged revision probes keep Ready quiet without rerunning or moving rows", ref trustChecks);
+                                    // Coverage is lost here while rows and a selection are on
+                                    // screen. The unavailable case that ends the script starts
+                                    // from an empty answer, so it cannot show that rows are kept.
+                                    // The delegate captures a local because a lambda in a struct
+                                    // cannot reach the paging field.
+                                    SearchTrustFixture uncovered = paging.fixture;
+                                    ui.QueryFindForExercise = delegate
+                                    {
+                                        Interlocked.Increment(ref uncovered.requested);
+                                        throw CoverageUnavailable();
+                                    };
+                                    ui.RefreshQueryView(panelId);
+                                    awaiter = WaitForSearchTrust(paging.fixture.UnavailableShown, "unavailable coverage over displayed rows", 15).GetAwaiter();
+                                    if (Suspended(ref awaiter, 31, ref state))
+                                        return;
+                                }
+                                ResumeAt(31, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    // requested goes from 2 to 3 for the one refused search. The
+                                    // rows and the primary item must outlive the refusal.
+                                    RecordSearchTrust(paging.fixture.requested == 3 && paging.fixture.view.Items.Primary == primary
+                                        && StillShowsRows(paging.fixture),
+                                        "unavailable coverage keeps the displayed rows and selection", ref trustChecks);
+                                    form.ExerciseScreenshot(Path.Combine(host.runtime, "search-trust-retained-failure.png"));
+                                    // The pause gives an automatic retry time to happen. The next
+                                    // check then expects requested to still be 3.
+                                    awaiter = Task.Delay(1400).GetAwaiter();
+                                    if (Suspended(ref awaiter, 32, ref state))
+                                        return;
+                                }
+                                ResumeAt(32, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    RecordSearchTrust(paging.fixture.requested == 3 && paging.fixture.view.Execution.RetryAtUtc is null,
+                                        "unavailable coverage starts no automatic retry while rows are displayed", ref trustChecks);
+                                    ui.QueryFindForExercise = paging.fixture.FindCurrent;
+                                    awaiter = form.ClickSavedSearchControl("search.retry." + panelId, MouseButtons.Left).GetAwaiter();
+                                    if (Suspended(ref awaiter, 33, ref state))
+                                        return;
+                                }
+                                ResumeAt(33, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    awaiter = WaitForSearchTrust(ReadyAgain(paging.fixture), "Retry recovers unavailable coverage", 15).GetAwaiter();
+                                    if (Suspended(ref awaiter, 34, ref state))
+                                        return;
+                                }
+                                ResumeAt(34, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    // Geometry is compared only now that the view is Ready again,
+                                    // the same phase in which rowY was last confirmed.
+                                    RecordSearchTrust(paging.fixture.requested == 4 && paging.fixture.view.Items.Primary == primary
+                                        && StillShowsRows(paging.fixture) && Math.Abs(ui.ControlPoint(rowControl).Y - rowY) < 1,
+                                        "Retry recovers unavailable coverage with one request, the same selection and unmoved rows", ref trustChecks);
                                     // The timing-out delegate is installed and a refresh forces a
                                     // new search. The wait has a limit of 20, above the usual 15,
                                     // because it spans the initial failure and three retries.
@@ -300,6 +367,53 @@
                                     // attempt.
                                     RecordSearchTrust(paging.fixture.view.Result?.Hits.Length > 0 && paging.fixture.failures == 4,
                                         "a changed service identity reconnects an exhausted view without manual Retry", ref trustChecks);
+                                    // The recovered view is driven to exhaustion once more. This
+                                    // comes after the restart check, because a manual Retry before
+                                    // it would leave no exhausted view for the restart to recover.
+                                    ui.QueryFindForExercise = paging.fixture.FindTimedOut;
+                                    ui.RefreshQueryView(panelId);
+                                    awaiter = WaitForSearchTrust(BudgetSpent(paging.fixture, 8), "a recovered view exhausts a second budget", 20).GetAwaiter();
+                                    if (Suspended(ref awaiter, 35, ref state))
+                                        return;
+                                }
+                                ResumeAt(35, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    awaiter = Task.Delay(1400).GetAwaiter();
+                                    if (Suspended(ref awaiter, 36, ref state))
+                                        return;
+                                }
+                                ResumeAt(36, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    // failures == 8 is the first four plus another initial timeout
+                                    // and three retries. The pause shows that no ninth follows.
+                                    RecordSearchTrust(paging.fixture.failures == 8 && StillShowsRows(paging.fixture),
+                                        "a recovered view has its full retry budget again and keeps its rows when that is spent", ref trustChecks);
+                                    // FindAfterRestart has already answered under the current
+                                    // service identity, so only the click is new here.
+                                    ui.QueryFindForExercise = paging.fixture.FindAfterRestart;
+                                    awaiter = form.ClickSavedSearchControl("search.retry." + panelId, MouseButtons.Left).GetAwaiter();
+                                    if (Suspended(ref awaiter, 37, ref state))
+                                        return;
+                                }
+                                ResumeAt(37, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    awaiter = WaitForSearchTrust(ReadyAgain(paging.fixture), "Retry recovers an exhausted view", 15).GetAwaiter();
+                                    if (Suspended(ref awaiter, 38, ref state))
+                                        return;
+                                }
+                                ResumeAt(38, ref state, ref awaiter);
+                                if (state == -1)
+                                {
+                                    awaiter.GetResult();
+                                    RecordSearchTrust(paging.fixture.failures == 8 && StillShowsRows(paging.fixture)
+                                        && paging.fixture.view.Execution.RetryAtUtc is null,
+                                        "Retry reconnects an exhausted view and leaves no automatic retry pending", ref trustChecks);
                                     // A 300-hit list backs the cursor fixture. walked is reset so
                                     // the churn check can count cursor steps from a known start.
                                     paging.full = Enumerable.Range(0, 300).Select(paging.fixture.FixtureHit).ToArray();
@@ -464,10 +578,11 @@
                                         "only a successful empty answer clears selection and reports No matches", ref trustChecks);
                                     // A delegate that always throws Unavailable stands in for
                                     // missing coverage. The check then expects no RetryAtUtc and
-                                    // no "No matches" text.
+                                    // no "No matches" text, although the view has just shown an
+                                    // empty answer. Step 31 covers the same loss over rows.
                                     ui.QueryFindForExercise = delegate
                                     {
-                                        throw new SearchRequestException("Owned fixture coverage unavailable.", SearchOutcome.Unavailable, false);
+                                        throw CoverageUnavailable();
                                     };
                                     ui.RefreshQueryView(panelId);
                                     awaiter = WaitForSearchTrust(paging.fixture.UnavailableShown, "unavailable coverage", 15).GetAwaiter();
@@ -478,8 +593,10 @@
                                 awaiter.GetResult();
                                 RecordSearchTrust(paging.fixture.view.Execution.RetryAtUtc is null && !CompactUi.QueryStatusText(paging.fixture.view, DateTime.UtcNow).Contains("No matches"),
                                     "unavailable coverage is a distinct non-retrying failure", ref trustChecks);
-                                // A screenshot of the final failure state is written to the host's
-                                // runtime folder before the exercise leaves the fixture delegates.
+                                // A screenshot of the final failure state, which has no rows, is
+                                // written to the host's runtime folder before the exercise leaves
+                                // the fixture delegates. The view stays failed on purpose, so the
+                                // real service has something to recover.
                                 form.ExerciseScreenshot(Path.Combine(host.runtime, "search-trust-failure.png"));
                                 paging = null;
                                 primary = null;
@@ -606,5 +723,41 @@
             // call.
             state = currentState = -1;
         }
+
+        /// <summary>
+        /// Builds the failure both unavailable cases throw, so they differ only in what the view
+        /// shows when it arrives.
+        /// </summary>
+        private static SearchRequestException CoverageUnavailable()
+        {
+            return new SearchRequestException("Owned fixture coverage unavailable.", SearchOutcome.Unavailable, false);
+        }
+
+        /// <summary>
+        /// True while the view has hits and its status does not claim an empty result.
+        /// </summary>
+        private static bool StillShowsRows(SearchTrustFixture shown)
+        {
+            return shown.view.Result?.Hits.Length > 0
+                && !CompactUi.QueryStatusText(shown.view, DateTime.UtcNow).Contains("No matches");
+        }
+
+        /// <summary>
+        /// Wait condition for a view that has failed for good after the given total of timeouts.
+        /// The total is absolute, counted from the start of the script.
+        /// </summary>
+        private static Func<bool> BudgetSpent(SearchTrustFixture shown, int total)
+        {
+            return () => Volatile.Read(ref shown.failures) == total
+                && shown.view.Execution.Phase == SearchViewPhase.Failed;
+        }
+
+        /// <summary>
+        /// Wait condition for a failed view that has been retried by hand.
+        /// </summary>
+        private static Func<bool> ReadyAgain(SearchTrustFixture shown)
+        {
+            return () => shown.view.Execution.Phase == SearchViewPhase.Ready;
+        }
     }
 }
